A user's starting directory can only be chosen together with a physical root, in the constructor. A user served from a custom file system provider always starts at "/", and a user whose root is replaced later keeps the old starting directory even if it means nothing in the new file system. Let callers choose the starting directory for any file system, both when creating a user directly on a provider and when switching the file system. It should also be possible to read it and change it on its own. Existing constructors and calls must behave as they do now.

The starting directory of a user lives in `initialPath`, and the one place that writes it is the constructor, inside the branch taken when `physicalRootPath` is not null. `SetFileSystem` ends by storing `fileSystem` and `rootPath` and nothing else. `GetInitialPath` then returns the field, or "/" when it is null. So the starting directory is tied to a local root given at construction, although nothing about a virtual path is specific to the local file system.

Two situations suffer. A user created with only a name and password, and then pointed at a provider, has a null `initialPath` forever and always lands in "/". The user list's `Add` that takes a name and password hands back exactly such a `FileServerUser`, so this is an ordinary way to arrive there. The other case is a user created with a physical root and a starting directory whose root is later replaced: the old starting directory survives and is applied to a file system it was never chosen for.

Take a user built with root "D:\Data" and initial path "photos\2019". The constructor stores "/photos/2019". A later `SetFileSystem(provider, "/Archive")` changes the file system and the root, and `GetInitialPath` still answers "/photos/2019". With a three-argument form, passing "inbox" as the last argument makes it answer "/inbox", and passing null makes it answer "/". The two-argument call keeps answering "/photos/2019", because existing callers may depend on that, for instance when they move a root whose layout is the same.

The second example is a user built from a name and password only, then given a provider with root "/Data". Today the answer is "/" and there is no way to alter it. With the new form and "incoming\today" it is "/incoming/today". The conversion rule is the one the constructor already applies: backslashes become slashes, a leading slash is put in front if missing, and null or empty means "/". I move that rule into one helper so that every entry point gives the same result for the same text.

I considered making the two-argument `SetFileSystem` reset the starting directory to "/". It would cure the stale value, but it would silently change what current callers get, and it still would not let anybody pick a directory on a provider. Keeping the present meaning and adding a form that states the starting directory explicitly is compatible and covers both needs. A settable property, `InitialVirtualPath`, completes it for the case where only the directory changes and the file system should be left alone.

For construction I want provider-based counterparts of the existing constructors. Overload resolution needs care here. A four-argument constructor taking a provider and a string would sit beside the one taking two strings, and a call passing null as the third argument would become ambiguous. I therefore require the initial path in the new constructors, giving five arguments, or six with a shell type. The existing five-argument constructor ends in a `ShellType`, which does not convert to or from a string, so the two five-argument forms cannot be confused even with nulls in the middle.

The state now consists of three values that belong together. The current code guards two of them with `fileSystemLock` and leaves the third outside it, which is harmless while it is written only during construction. Once it can change on a live user, it has to join the others. Rather than adding a third field to each locked block, I group the three in a small immutable class, `RootSettings`, and publish a new instance for each change. A reader takes the reference once and holds a matching file system and root.

The reference is volatile, so readers need no lock and see a fully built object. Writers still take the lock, because two of them are read-modify-write operations: the two-argument `SetFileSystem` carries the current initial path over, and the property setter carries the current file system and root over. Without the lock, two such changes running together could lose one of the two. `GetRootDirectory` and `EffectiveShellType` then both read from the same published object.

There is a limit to what this gives. `GetRootDirectory` and `GetInitialPath` are separate calls, so a session that asks for one, and then the other after a change in between, can still combine old and new values. Such a session probably asks for both when it is being set up, which makes the window small. Closing it would need a combined accessor and changes in the code that uses it, so I leave it out of this work.

In the constructor with a physical root, the branch shrinks to a single call of the three-argument form. Its order matters: the file system is set first and the shell type is checked after it, so a call with both a bad root and a bad shell type keeps failing on the root. The provider constructor needs the same shell check, so I lift the switch into `CheckShellType`, which accepts the same three values and throws the same `ArgumentOutOfRangeException` with the same parameter name and message.

One existing oddity stays. When `physicalRootPath` is null, the constructor ignores `initialVirtualPath` altogether, and the user starts at "/". Retaining the value might look friendlier now that a file system can be attached later, but it would alter the result for callers who pass such a pair today and then call `SetFileSystem`. Somebody who wants a directory before the root is known can assign the property, which stores the value whether or not a root exists.

I also do not check that the starting directory exists. The constructor accepts it unchecked at present, and it may well be created after the account is configured. A stricter rule in only the new entry points would make the same path valid in one call and invalid in another. The documentation of the property says that existence is not verified, so callers are not left guessing.

A user with no root needs a defined state too. `RootSettings.None` holds a null file system, a null root and "/" as the initial path, and the field initializer assigns it for every constructor, including the private one that wraps a plain `ServerUser`. That keeps the root null for those users, so `GetRootDirectory` still returns null and `EffectiveShellType` is still `Empty`. It also removes the need for the null fallback in `GetInitialPath`.

Tests should pin the compatible side first: the constructor with "photos\2019" gives "/photos/2019", and the two-argument `SetFileSystem` leaves it in place. Then come the new paths: the three-argument form with a relative path, with an empty string and with null, and a provider-based user that starts where it was told. A property assignment made before any root is set should survive a following two-argument call, and one made afterwards should leave the root untouched. Finally, a provider-based user without an explicit shell type should report `Scp`, and an unsupported shell type should still be refused.

@@ -9,10 +9,10 @@
     /// </summary>
     public class FileServerUser : ServerUser
     {
-        private string rootPath;
         private readonly ShellType shellType;
-        private string initialPath;
-        private IFileSystem fileSystem;
+        // File system, root and initial path are published together as one immutable object.
+        // Readers take the reference once; writers replace it while holding fileSystemLock.
+        private volatile RootSettings settings = RootSettings.None;
         private readonly object fileSystemLock = new object();
 
         /// <summary>
@@ -81,6 +81,37 @@
         public FileServerUser(string userName, string password,
             string physicalRootPath, string initialVirtualPath)
             : this(userName, password, physicalRootPath, initialVirtualPath, ShellType.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <b>FileServerUser</b> class, with the specified user name, password, file system provider, root path, initial virtual path and shell type.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="provider">The file system provider. Set this value to null for the default (local) file system.</param>
+        /// <param name="virtualRootPath">The alias name for the root folder of the file system. Must not be null if <paramref name="provider"/> is null.</param>
+        /// <param name="initialVirtualPath">The initial path in the directory specified by <paramref name="virtualRootPath"/>. Null or empty value is treated as "/".</param>
+        /// <param name="shellType">The type of the shell.</param>
+        public FileServerUser(string userName, string password,
+            FileSystemProvider provider, string virtualRootPath, string initialVirtualPath, ShellType shellType)
+            : base(userName, password)
+        {
+            SetFileSystem(provider, virtualRootPath, initialVirtualPath);
+            this.shellType = CheckShellType(shellType);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <b>FileServerUser</b> class, with the specified user name, password, file system provider, root path and initial virtual path.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="provider">The file system provider. Set this value to null for the default (local) file system.</param>
+        /// <param name="virtualRootPath">The alias name for the root folder of the file system. Must not be null if <paramref name="provider"/> is null.</param>
+        /// <param name="initialVirtualPath">The initial path in the directory specified by <paramref name="virtualRootPath"/>. Null or empty value is treated as "/".</param>
+        public FileServerUser(string userName, string password,
+            FileSystemProvider provider, string virtualRootPath, string initialVirtualPath)
+            : this(userName, password, provider, virtualRootPath, initialVirtualPath, ShellType.Default)
         {
         }
 
@@ -88,28 +119,24 @@
             string physicalRootPath, string initialVirtualPath, ShellType shellType)
             : base(userName, password)
         {
-            // Without a physical root no file system is set and the initial path stays null, which
-            // GetInitialPath reads as "/".
+            // Without a physical root no file system is set and the initial path stays "/", even
+            // if another one was passed.
             if (physicalRootPath != null)
-            {
-                SetFileSystem(null, physicalRootPath);
-                // Backslashes become slashes and a leading slash is added, e.g. "photos\\2019"
-                // turns into "/photos/2019".
-                this.initialPath = string.IsNullOrEmpty(initialVirtualPath) ?
-                    "/" : initialVirtualPath.Replace("\\", "/");
-                if (!this.initialPath.StartsWith("/"))
-                    this.initialPath = "/" + this.initialPath;
-            }
-
-            // Only Empty, Scp and Default are accepted; any other value throws after the file
-            // system has already been set.
+                SetFileSystem(null, physicalRootPath, initialVirtualPath);
+
+            // Checked last, so an invalid root is reported before an invalid shell type.
+            this.shellType = CheckShellType(shellType);
+        }
+
+        private static ShellType CheckShellType(ShellType shellType)
+        {
+            // Only Empty, Scp and Default are accepted; any other value throws.
             switch (shellType)
             {
                 case ShellType.Empty:
                 case ShellType.Scp:
                 case ShellType.Default:
-                    this.shellType = shellType;
-                    break;
+                    return shellType;
 
                 default:
                     throw new ArgumentOutOfRangeException("shellType", "Unsupported shell type.");
@@ -118,17 +145,11 @@
 
         internal IFileSystem GetRootDirectory(SftpSshServer server, ServerSession session, PathPermissions pathPermissions)
         {
-            IFileSystem fileSystem;
-            string virtualRootPath;
-            // Field and root are read together under the lock so a concurrent SetFileSystem cannot
-            // pair one call's file system with another call's root.
-            System.Threading.Monitor.Enter(fileSystemLock);
-            try
-            {
-                fileSystem = this.fileSystem;
-                virtualRootPath = this.rootPath;
-            }
-            finally { System.Threading.Monitor.Exit(fileSystemLock); }
+            // The settings are read once so a concurrent SetFileSystem cannot pair one call's file
+            // system with another call's root.
+            RootSettings settings = this.settings;
+            IFileSystem fileSystem = settings.FileSystem;
+            string virtualRootPath = settings.RootPath;
 
             // A missing root means the user has no file access at all.
             if (virtualRootPath == null)
@@ -155,9 +176,44 @@
             return serverUser;
         }
 
+        /// <summary>
+        /// Gets or sets the initial path of the user, relative to the root of the user's file system.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty value is treated as "/". The existence of the path is not verified.
+        /// The file system and its root are not affected by setting this property.
+        /// </remarks>
+        public string InitialVirtualPath
+        {
+            get { return GetInitialPath(); }
+            set
+            {
+                string initialPath = NormalizeInitialPath(value);
+                System.Threading.Monitor.Enter(fileSystemLock);
+                try
+                {
+                    this.settings = this.settings.WithInitialPath(initialPath);
+                }
+                finally { System.Threading.Monitor.Exit(fileSystemLock); }
+            }
+        }
+
         internal string GetInitialPath()
         {
-            return this.initialPath ?? "/";
+            return this.settings.InitialPath;
+        }
+
+        private static string NormalizeInitialPath(string initialVirtualPath)
+        {
+            if (string.IsNullOrEmpty(initialVirtualPath))
+                return "/";
+
+            // Backslashes become slashes and a leading slash is added, e.g. "photos\\2019"
+            // turns into "/photos/2019".
+            string path = initialVirtualPath.Replace("\\", "/");
+            if (!path.StartsWith("/"))
+                path = "/" + path;
+            return path;
         }
 
         private static string GetFullDirectoryPath(string path)
@@ -190,7 +246,7 @@
         }
 
         /// <summary>
-        /// Sets the file system provider and the alias name for the root folder.
+        /// Sets the file system provider and the alias name for the root folder. The current initial path is kept.
         /// </summary>
         /// <param name="provider">The file system provider. Set this value to null for the default (local) file system.</param>
         /// <param name="virtualRootPath">
@@ -201,6 +257,23 @@
         /// </list>
         ///</param>
         public void SetFileSystem(FileSystemProvider provider, string virtualRootPath)
+        {
+            ChangeFileSystem(provider, virtualRootPath, null);
+        }
+
+        /// <summary>
+        /// Sets the file system provider, the alias name for the root folder and the initial path.
+        /// </summary>
+        /// <param name="provider">The file system provider. Set this value to null for the default (local) file system.</param>
+        /// <param name="virtualRootPath">The alias name for the root folder of the new file system. Must not be null if <paramref name="provider"/> is null.</param>
+        /// <param name="initialVirtualPath">The initial path in the directory specified by <paramref name="virtualRootPath"/>. Null or empty value is treated as "/".</param>
+        public void SetFileSystem(FileSystemProvider provider, string virtualRootPath, string initialVirtualPath)
+        {
+            ChangeFileSystem(provider, virtualRootPath, NormalizeInitialPath(initialVirtualPath));
+        }
+
+        // A null initialPath keeps the current one; any other value must already be normalized.
+        private void ChangeFileSystem(FileSystemProvider provider, string virtualRootPath, string initialPath)
         {
             IFileSystem fileSystem = null;
             if (provider == null)
@@ -238,13 +311,13 @@
                     throw new InvalidOperationException("The specified file system provider does not support the required API.");
             }
 
-            // Both fields change under one lock so readers in GetRootDirectory see a consistent
-            // pair.
+            // The lock covers reading the current initial path and storing the new settings, so a
+            // concurrent change of the initial path is not lost.
             System.Threading.Monitor.Enter(fileSystemLock);
             try
             {
-                this.fileSystem = fileSystem;
-                this.rootPath = virtualRootPath;
+                this.settings = new RootSettings(fileSystem, virtualRootPath,
+                    initialPath ?? this.settings.InitialPath);
             }
             finally { System.Threading.Monitor.Exit(fileSystemLock); }
         }
@@ -256,7 +329,7 @@
                 ShellType shellType = this.shellType;
                 // Default resolves to Scp when a root exists; without a root every shell type
                 // becomes Empty.
-                if (this.rootPath != null)
+                if (this.settings.RootPath != null)
                 {
                     if (shellType == ShellType.Default)
                         shellType = ShellType.Scp;
@@ -266,5 +339,46 @@
                 return shellType;
             }
         }
+
+        /// <summary>
+        /// Immutable group of the values which describe where a user's files are and where the user starts.
+        /// </summary>
+        private sealed class RootSettings
+        {
+            // State of a user without any file access.
+            public static readonly RootSettings None = new RootSettings(null, null, "/");
+
+            private readonly IFileSystem fileSystem;
+            private readonly string rootPath;
+            private readonly string initialPath;
+
+            public RootSettings(IFileSystem fileSystem, string rootPath, string initialPath)
+            {
+                this.fileSystem = fileSystem;
+                this.rootPath = rootPath;
+                this.initialPath = initialPath;
+            }
+
+            // Null together with a non-null root means the local file system.
+            public IFileSystem FileSystem
+            {
+                get { return this.fileSystem; }
+            }
+
+            public string RootPath
+            {
+                get { return this.rootPath; }
+            }
+
+            public string InitialPath
+            {
+                get { return this.initialPath; }
+            }
+
+            public RootSettings WithInitialPath(string initialPath)
+            {
+                return new RootSettings(this.fileSystem, this.rootPath, initialPath);
+            }
+        }
     }
 }
